The edge-drag detector behind IsItMoveInImmersiveMode assumes a single finger. With two fingers, lifting the second one wipes out the first finger's edge state. A finger that did not start at an edge can still count as an edge drag, and a new touch overwrites the y that the first finger is measured against. A touch that is cancelled never clears the state, and neither does the app being paused or losing focus. When that happens, popups that check this flag stay blocked until some later touch ends. Each touch should be judged on its own, and every way a touch can disappear should release the state.

Today the listener keeps one copy of the drag state: two booleans, _startedAtTopEdge and _startedAtBottomEdge, one _lastYPos, and _endedTime. LC_OnTouch receives a touchID but never reads it. Every phase of every finger therefore writes into the same fields. On Ended, both flags are cleared and _endedTime is stamped, whichever finger lifted. On Moved, the shared _lastYPos is compared with the shared flags, whichever finger moved. On Began, a touch near an edge sets a flag and overwrites _lastYPos, again whichever finger it is.

This gives several concrete misbehaviours at a height of 1000. First case: finger A begins at y 950, so the top flag is set. Finger B begins at y 500, which touches no state, and then lifts. B's Ended clears the top flag. A's later move to 930 is now ignored because no flag is set. If the mode was already on, LC_OnUpdate clears it 0.1 s later while A is still dragging from the edge. Second case: A begins at 950 and stays still, and B moves from 500 to 600. The Moved branch sees the top flag, measures 600 against _lastYPos 950 (well over the 10 px threshold) and turns the mode on, although the only finger that moved started mid-screen.

The worse problem is what never clears. LC_OnTouch handles Began, Ended and Moved, but TouchPhase.Canceled falls through every branch. The LifeCycle most likely forwards Unity's phases as they come. So a touch that begins at y 50, moves to 80 (mode on) and is then cancelled by the system leaves _startedAtBottomEdge true. LC_OnUpdate insists that both flags are false before it lowers IsItMoveInImmersiveMode, so the mode stays on indefinitely. BasePopupHandler and JokerDlgHandler both skip their work while this property is true, so those dialogs stay inert until some unrelated touch happens to end. Pausing or losing focus mid-drag is probably the same story, since such a touch may never deliver its Ended. LC_OnPause and LC_OnFocusChanged are both empty.

I want the state to be per touch. The natural shape is a Dictionary<int, float> from touchID to that touch's last accepted y, holding only touches that began near an edge and have not gone away. That replaces the two flags and _lastYPos. The top and bottom branches in both Began and Moved already do the same thing: set a flag and remember y, or remember y and raise the mode. The direction of the edge never influences the outcome, so one map entry carries everything the current logic uses. I considered a small class holding a "from top" flag as well. Nothing would read that flag, and adding unused state to make the rewrite look symmetrical is not worth it.

The other shape the code suggests is to keep the scalar fields and remember a single "owning" touchID, ignoring every other finger. That would fix the cross-talk, but a second finger starting at the opposite edge would then be silently dropped while the first is down. It would also still need the cancel handling. The map costs barely more and handles both fingers honestly, so I prefer it.

On Began, I first remove any existing entry for the same touchID, in case an earlier touch with that ID vanished without an Ended. If I removed something, I stamp _endedTime so the grace window is measured from now. Then, if y is below 10% or above 90% of _screenHeight, the touch is entered with its y. The two old comparisons merge into one condition joined by or. I keep the comment that explains the thresholds with the 1000-pixel example and only adjust its last clause, since touches in between are now simply not tracked.

Ended and Canceled share one branch. It removes only the entry for that touchID, and stamps _endedTime only when an entry was actually removed. That is a deliberate, small change in meaning. Today any Ended, even from a finger that started mid-screen, restarts the 0.1 s window. After the change, only the end of a tracked edge touch does. The window exists to let pollers see the mode just after an edge drag finishes, so restarting it for unrelated fingers only extends the block for no reason.

Moved looks up the touchID first and returns at once if the touch is not tracked. This is what stops the mid-screen finger from raising the mode. The 1% threshold now compares against that touch's own last accepted y, and the entry is updated only when the move passes the threshold. That keeps the existing "advances only on accepted moves" behaviour, now per finger. I rewrite that comment so it talks about this touch's entry rather than a shared _lastYPos.

LC_OnUpdate changes its condition from "neither flag set" to "map is empty". The 0.1 s test against _endedTime stays exactly as written. I also update its comment: the window now runs from the moment the last tracked edge touch went away, not from any Ended.

For pause and focus, I add a private helper that clears the map and stamps _endedTime, but only when the map held something. That way an idle pause does not move the timestamp. LC_OnPause calls it when pause is true, and LC_OnFocusChanged calls it when focus is false. The property itself is not forced down there. It still drops through LC_OnUpdate once the 0.1 s window has passed, which keeps a single place responsible for lowering it.

The header comment at the top of the class currently says LC_OnUpdate clears the mode "once the touch has ended". It needs to say that touches are tracked by touchID and that cancellation, pause and loss of focus also end the tracking. The map needs System.Collections.Generic, which the file does not import yet, so that using goes in next to UnityEngine. The public surface does not change. IsItMoveInImmersiveMode keeps its name and private setter, and the LC_ callbacks keep their signatures, so the two popup handlers compile unchanged. They simply see the flag in fewer false cases and see it released after cancellation or pause.

Edge cases I have checked mentally. If a finger begins at the edge and lifts without ever moving, the entry is added and removed and the mode never rises, as today. If two edge fingers are down and one lifts, the map is not empty, so the mode stays on while the other can still drag. A Began with no screen size yet received has _screenHeight 0: nothing is below 0, and any positive y is above 0, so such touches are tracked, exactly as the current comparisons would set the top flag. That behaviour is unchanged.

Tests should pin down four cases. First, a second, mid-screen finger lifting does not clear an edge finger's drag. Second, a mid-screen finger's moves never raise the mode while an edge finger rests. Third, a Canceled after an accepted move lets the mode fall once more than 0.1 s has passed. Fourth, LC_OnPause(true) and LC_OnFocusChanged(false) during an edge drag lead to the same release. A fifth case worth keeping is a move of 9 px at height 1000, which must still be ignored and must not advance that touch's stored y.

@@ -1,9 +1,12 @@
 /*
  * Detects a vertical drag that starts near the top or bottom screen edge, driven by lifecycle
  * callbacks. Init registers with LifeCycle and Shutdown unregisters. LC_OnScreenSizeChanged
- * supplies the height that scales every check. LC_OnTouch raises IsItMoveInImmersiveMode, and
- * LC_OnUpdate clears it once the touch has ended.
+ * supplies the height that scales every check. Each touch is tracked by its touchID, so several
+ * fingers do not disturb each other. LC_OnTouch raises IsItMoveInImmersiveMode, and LC_OnUpdate
+ * clears it once every edge touch has ended or been cancelled, or the app has been paused or has
+ * lost focus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using cyteria.bellevo.framework;
 
@@ -20,10 +23,15 @@
 
 	public void LC_OnPause(bool pause)
 	{
+		// A touch that is down when the app pauses may never deliver its Ended.
+		if (pause)
+			ForgetAllEdgeTouches();
 	}
 	
 	public void LC_OnFocusChanged(bool focus)
 	{
+		if (!focus)
+			ForgetAllEdgeTouches();
 	}
 
 	public void LC_OnScreenSizeChanged(int screenWidth, int screenHeight)
@@ -46,9 +54,9 @@
 	
 	public void LC_OnUpdate(float dt)
 	{
-		// The mode stays set for 0.1 s after the last Ended, so code that polls during that window
-		// still sees it.
-		if (IsItMoveInImmersiveMode && !_startedAtTopEdge && !_startedAtBottomEdge && Time.time - _endedTime > 0.1f)
+		// The mode stays set for 0.1 s after the last tracked edge touch has gone, so code that polls
+		// during that window still sees it.
+		if (IsItMoveInImmersiveMode && _edgeTouchLastYPos.Count == 0 && Time.time - _endedTime > 0.1f)
 		{
 			IsItMoveInImmersiveMode = false;
 		}
@@ -67,41 +75,33 @@
 	{
 		if (touchPhase == TouchPhase.Began)
 		{
+			// A touchID that begins again without having ended drops its stale entry first.
+			if (_edgeTouchLastYPos.Remove(touchID))
+				_endedTime = Time.time;
 			// At a height of 1000, a touch beginning below y 100 counts as bottom edge and one
-			// above y 900 as top edge; touches in between set neither flag.
-			if (position.y < _screenHeight * 0.1f)
+			// above y 900 as top edge; touches in between are not tracked.
+			if (position.y < _screenHeight * 0.1f || position.y > _screenHeight * 0.9f)
 			{
-				_startedAtBottomEdge = true;
-				_lastYPos = position.y;
-			}
-			else if (position.y > _screenHeight * 0.9f)
-			{
-				_startedAtTopEdge = true;
-				_lastYPos = position.y;
+				_edgeTouchLastYPos[touchID] = position.y;
 			}
 		}
-		else if (touchPhase == TouchPhase.Ended)
+		else if (touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled)
 		{
-			_startedAtTopEdge = false;
-			_startedAtBottomEdge = false;
-			_endedTime = Time.time;
+			// Only the touch that lifted or was cancelled is dropped; other fingers keep their state.
+			if (_edgeTouchLastYPos.Remove(touchID))
+				_endedTime = Time.time;
 		}
 		else if (touchPhase == TouchPhase.Moved)
 		{
-			// A move of less than 1% of the height from the last accepted y is ignored, for
-			// example under 10 px at height 1000, so _lastYPos advances only on accepted moves.
-			if (Mathf.Abs(position.y - _lastYPos) < _screenHeight * 0.01f)
+			float lastYPos;
+			if (!_edgeTouchLastYPos.TryGetValue(touchID, out lastYPos))
 				return;
-			if (_startedAtTopEdge)
-			{
-				_lastYPos = position.y;
-				IsItMoveInImmersiveMode = true;
-			}
-			else if (_startedAtBottomEdge)
-			{
-				_lastYPos = position.y;
-				IsItMoveInImmersiveMode = true;
-			}
+			// A move of less than 1% of the height from this touch's last accepted y is ignored, for
+			// example under 10 px at height 1000, so its entry advances only on accepted moves.
+			if (Mathf.Abs(position.y - lastYPos) < _screenHeight * 0.01f)
+				return;
+			_edgeTouchLastYPos[touchID] = position.y;
+			IsItMoveInImmersiveMode = true;
 		}
 	}
 
@@ -109,9 +109,16 @@
 	
 	#region privates
 
-	private bool _startedAtBottomEdge;
-	private bool _startedAtTopEdge;
-	private float _lastYPos;
+	private void ForgetAllEdgeTouches()
+	{
+		if (_edgeTouchLastYPos.Count == 0)
+			return;
+		_edgeTouchLastYPos.Clear();
+		_endedTime = Time.time;
+	}
+
+	// Last accepted y of every touch that began near an edge and has not gone yet, keyed by touchID.
+	private readonly Dictionary<int, float> _edgeTouchLastYPos = new Dictionary<int, float>();
 	private float _endedTime;
 	private int _screenHeight;
 
